A sub-function node records the values its function, path type and sub-function type had at the last snapshot, and it saves and copies them, but nobody can use them. An editor cannot ask a node whether its call differs from that record, which of the three settings differ and how, or have the call put back. We want a node to answer all three, including after a project is reloaded or a node is cloned. Restoring touches only those three settings. Saved projects, exported XML and existing constructors must keep working exactly as they do today.

The node carries three settings that describe a call, Function, PathType and SubfunctionType, and beside them three fields with the prefix Original. SetOriginalValues fills those fields, the clone constructor copies them, and the binary reader and writer carry them through a project file. That is a lot of care for values that never flow back. Nothing in this code assigns an original to its live property, and nothing compares the two.

The comment above the fields says they are storage for Reset(). The fields have no access modifier, so they are private, and a reset implemented anywhere else cannot reach them. Whatever the base shape does on reset, it cannot bring back these three values by itself. The capability has to live in this class, because only this class can see both halves.

A small example shows the gap. Take a node whose Function is "ReadVoltage" when SetOriginalValues runs, and then set Function to "ReadCurrent". Today OriginalFunction holds "ReadVoltage" and DescriptionText gives "Function: ReadCurrent". The old name is in memory and is even written to the project, yet no public member reveals it. A user who regrets the change has to remember the old name.

With the new members, IsCallChanged is true for that node and CallChangesText gives "Function: 'ReadVoltage' -> 'ReadCurrent'". RestoreOriginalCall returns true and sets Function back to "ReadVoltage". After that IsCallChanged is false, the text is empty, and a second call to RestoreOriginalCall returns false because there is nothing left to put back. The return value lets an editor skip a refresh when nothing moved.

I could write this directly against the three loose fields, but then the same trio would be spelled out in the comparison, the description and the restore, on top of the snapshot and the clone constructor, where it already is. Adding the path type must have meant visiting each such spot. I prefer a small private struct, CallSettings, that holds the three values together. The snapshot becomes a single assignment, OriginalCall = CurrentCall, and so does the copy in the clone constructor.

I make it a readonly struct and not a class so that copying has no sharing to worry about. When the clone constructor takes subfunction.OriginalCall it receives its own value, and a later snapshot on either node replaces only that node's value. That matches the independence the separate fields have now.

The live properties stay as they are. It is tempting to back them with a second CallSettings too, but Function, PathType and SubfunctionType have public setters that other code probably uses, and rebuilding a struct in each setter buys nothing. CurrentCall simply gathers them when a comparison or a snapshot needs them.

The default value of the struct needs attention. A zeroed CallSettings would have a null Function, whereas OriginalFunction starts as string.Empty and is passed to WriteString when a project is saved. I therefore initialise OriginalCall with string.Empty and the default of each type. That initialiser runs for every constructor, so the separate assignments of string.Empty in the two constructors that take a function are no longer needed, and the starting state is the same as before.

New nodes are the case most likely to surprise someone. The converters create nodes with a function name, an empty instruction, an id and a step, and those constructors take no snapshot. Such a node built for "CheckDoor" has an empty original, so it reports "Function: '' -> 'CheckDoor'", and restoring it empties the name. I considered refusing to restore in that state, but an empty original can also be a genuine snapshot of a blank node, and the stored fields do not tell the two apart. Following the recorded value is the consistent rule, and the comment on the method says so.

The scope of the restore also has to be stated. SetOriginalValues calls the base version first, so the base shape probably keeps originals of its own. I cannot assume how those are restored, so RestoreOriginalCall deals with the three call settings only and leaves StepToCall alone, since no original of the step is recorded. For the same reason I do not name the method Reset: that name may already mean something in the base, and hiding it would be worse than a longer name. Whether a reset there should call this method still has to be checked.

The binary layout must not move. The writer still sends the original function, the original sub-function type, the current path type and the original path type in that order, with the same single-byte casts, and it still returns sent + 6. Only the place the original values come from is different. FILEVER has no reason to rise, because no field is new.

Reading needs slightly more care, because the struct is built in one go. The original function and sub-function type go into locals, and the original path type starts from OriginalCall.PathType before the version check. A version 100 stream skips the two path bytes, so both path types keep what the node already held, just as they do now. A version 101 stream with path bytes 1 and 0 gives a current path type of 1 and an original of 0, and a node loaded that way now reports the path type as changed. Projects are read back through the same reader, so the report survives a reload.

For the description I list only the settings that differ, separated by "; ", in the order function, path type, sub-function type. The two types are printed with their ToString value, which is enough for a person to read but is not meant as the spelling used in XML. I keep this apart from DescriptionText, because that text has its own audience and should not grow a change marker. The function comparison is case-sensitive, so a rename that alters only case counts as a change.

Tests should pin down a changed and an unchanged node, each setting differing on its own, and all three together so that the order and separator are fixed. They should restore once and then again, checking both return values, and take a clone of a changed node and snapshot the clone without affecting the source. A round trip should compare the written bytes with those produced today, and a version 100 stream should leave both path types untouched. The constructor case with an empty original deserves its own test, since it is the behaviour someone is most likely to question later.

@@ -4,7 +4,7 @@
  * XML through ScanAttributes for attributes and Import for the node text, and leave as a single
  * function attribute. The binary format is versioned: version 101 adds the two path-type bytes,
  * and ReadChildFields reads them only when the stored version allows. SetOriginalValues snapshots
- * the three settings for Reset().
+ * the three settings as one value for Reset(), and the node can report and undo changes since.
  */
 using System;
 using System.Xml;
@@ -23,18 +23,31 @@
 		public SubfunctionType SubfunctionType { get; set; }
 		AbstractStep? StepToCall { get; set; }
 		//provide storage for Reset()
-		string OriginalFunction = string.Empty;
-		DASHPathType OriginalPathType;
-		SubfunctionType OriginalSubfunctionType;
+		CallSettings OriginalCall = new CallSettings(string.Empty, default, default);
+		CallSettings CurrentCall => new CallSettings(Function, PathType, SubfunctionType);
 
 		//provide storage for Reset()
 		public override void SetOriginalValues()
 		{
 			base.SetOriginalValues();
 
-			OriginalFunction = Function;
-			OriginalPathType = PathType;
-			OriginalSubfunctionType = SubfunctionType;
+			OriginalCall = CurrentCall;
+		}
+
+		/// <summary>
+		/// Puts the function, path type and sub-function type back to their snapshot. The step
+		/// reference and the settings of the base shape are left alone. If no snapshot was ever
+		/// taken, the function goes back to an empty name.
+		/// </summary>
+		/// <returns>true if any setting had to be put back</returns>
+		public bool RestoreOriginalCall()
+		{
+			if (!IsCallChanged) return false;
+
+			Function = OriginalCall.Function;
+			PathType = OriginalCall.PathType;
+			SubfunctionType = OriginalCall.SubfunctionType;
+			return true;
 		}
 
 		public override string TypeName => "sub-function";
@@ -42,15 +55,24 @@
 		public override string HeaderText => string.Format("Sub-Function {{{0}}}", NodeID);
 		public override string DescriptionText => string.Format("Function: {0}", Function);
 
+		/// <summary>
+		/// True when the function, path type or sub-function type differs from its snapshot.
+		/// </summary>
+		public bool IsCallChanged => !CurrentCall.Matches(OriginalCall);
+		/// <summary>
+		/// Lists each call setting that differs from its snapshot, with its original and current
+		/// value. Empty when nothing differs.
+		/// </summary>
+		public string CallChangesText => CurrentCall.DescribeChangesFrom(OriginalCall);
+
 		public SubfunctionNode() : base() { }
 		public SubfunctionNode(string function, int nodeID)
 			: base(nodeID, string.Empty)
 		{
-			// Each new node gets a fresh Guid as its Name, and OriginalFunction is left empty, so
-			// Function differs from its snapshot until SetOriginalValues runs.
+			// Each new node gets a fresh Guid as its Name, and OriginalCall still holds an empty
+			// function, so a function name counts as a change until SetOriginalValues runs.
 			Name = Guid.NewGuid();
 			Function = function;
-			OriginalFunction = string.Empty;
 		}
 		public SubfunctionNode(string function, string testInstruction, int nodeID, AbstractStep stepToCall)
 			: base(nodeID, testInstruction)
@@ -58,7 +80,6 @@
 			Name = Guid.NewGuid();
 			Function = function;
 			StepToCall = stepToCall;
-			OriginalFunction = string.Empty;
 		}
 
 		/// <summary>
@@ -89,9 +110,7 @@
 			PathType = subfunction.PathType;
 			SubfunctionType = subfunction.SubfunctionType;
 			StepToCall = subfunction.StepToCall;
-			OriginalFunction = subfunction.OriginalFunction;
-			OriginalPathType = subfunction.OriginalPathType;
-			OriginalSubfunctionType = subfunction.OriginalSubfunctionType;
+			OriginalCall = subfunction.OriginalCall;
 		}
 		public override DASH_Shape Clone() { return new SubfunctionNode(this); }
 
@@ -107,6 +126,46 @@
 			Xml.AppendFormat(" function='{0}'", System.Security.SecurityElement.Escape(Function));
 		}
 
+		/// <summary>
+		/// The three settings that make up one sub-function call, handled as a single value.
+		/// </summary>
+		readonly struct CallSettings
+		{
+			public readonly string Function;
+			public readonly DASHPathType PathType;
+			public readonly SubfunctionType SubfunctionType;
+
+			public CallSettings(string function, DASHPathType pathType, SubfunctionType subfunctionType)
+			{
+				Function = function;
+				PathType = pathType;
+				SubfunctionType = subfunctionType;
+			}
+
+			public bool Matches(CallSettings other)
+			{
+				return Function == other.Function
+					&& PathType == other.PathType
+					&& SubfunctionType == other.SubfunctionType;
+			}
+
+			public string DescribeChangesFrom(CallSettings original)
+			{
+				StringBuilder changes = new StringBuilder();
+				AppendChange(changes, "Function", original.Function, Function);
+				AppendChange(changes, "Path type", original.PathType.ToString(), PathType.ToString());
+				AppendChange(changes, "Sub-function type", original.SubfunctionType.ToString(), SubfunctionType.ToString());
+				return changes.ToString();
+			}
+
+			static void AppendChange(StringBuilder changes, string label, string before, string after)
+			{
+				if (before == after) return;
+				if (changes.Length > 0) changes.Append("; ");
+				changes.AppendFormat("{0}: '{1}' -> '{2}'", label, before, after);
+			}
+		}
+
 		//Shape DATA
 		static readonly short FILEVER = 101;
 		/// <summary>
@@ -120,15 +179,17 @@
 			//READ IT
 			Function = reader.ReadString();
 			SubfunctionType = (SubfunctionType)reader.ReadByte();
-			OriginalFunction = reader.ReadString();
-			OriginalSubfunctionType = (SubfunctionType)reader.ReadByte();
-			// A stream written at version 100 ends after OriginalSubfunctionType, so for such data
-			// PathType and OriginalPathType keep whatever values they already held.
+			string originalFunction = reader.ReadString();
+			SubfunctionType originalSubfunctionType = (SubfunctionType)reader.ReadByte();
+			// A stream written at version 100 ends after the original sub-function type, so for such
+			// data PathType and the original path type keep whatever values they already held.
+			DASHPathType originalPathType = OriginalCall.PathType;
 			if (version >= 101)
 			{
 				PathType = (DASHPathType)reader.ReadByte();
-				OriginalPathType = (DASHPathType)reader.ReadByte();
-			}
+				originalPathType = (DASHPathType)reader.ReadByte();
+			}
+			OriginalCall = new CallSettings(originalFunction, originalPathType, originalSubfunctionType);
 		}
 
 		protected override int WriteChildFields(ProjectWriter writer)
@@ -139,10 +200,10 @@
 			//write it
 			int sent = writer.WriteString(Function);
 			writer.Write((byte)SubfunctionType);
-			sent += writer.WriteString(OriginalFunction);
-			writer.Write((byte)OriginalSubfunctionType);
+			sent += writer.WriteString(OriginalCall.Function);
+			writer.Write((byte)OriginalCall.SubfunctionType);
 			writer.Write((byte)PathType);
-			writer.Write((byte)OriginalPathType);
+			writer.Write((byte)OriginalCall.PathType);
 
 			// 6 = 2 bytes of version plus one byte each for the current and original
 			// SubfunctionType and PathType.
